The custom server menu sends whatever text its address labels happen to hold. If nobody has typed a host, the labels' starting text goes out as server addresses, and pasting a full address such as one with a scheme, port or path produces unusable ones. A custom submission should always reflect the host currently in the input field. Pasted addresses should be reduced to their host, and the labels should show exactly what would be sent. When there is no usable host, the labels should be blank and nothing should be submitted. Plain host names must keep giving the same addresses as today.

The custom path currently works in two halves that meet only in the user interface. UrlChangeListener takes the text of _baseUrlLabel, removes every '|' and formats five addresses into five labels. CustomSubmission then reads those five labels back and hands their text to the listener, together with the fixed assets address and the endpoints and version inputs. The labels are therefore both the display and the only store of the chosen addresses.

That is the root of the first problem. Nothing in CustomSubmission looks at the input itself, so if the input handler has not run, the labels still hold the text they started with. The comment above the call admits as much. A press on submit before any typing passes that text along as auth, game, chat, payments and platform services addresses, and the receiver has no means of telling it from a real choice.

The second problem is in how the host is taken. Apart from dropping '|', the text goes straight into the patterns, which already supply a scheme where one is needed and always supply a port. A scheme or port in the typed text doubles something up. People copy addresses from a browser or from a configuration, so a pasted address is a likely thing to find in this field.

Take the input "https://dev:8000/login". Under the present lines the auth address becomes "https://https://dev:8000/login:5000" and the chat address becomes "https://dev:8000/login:8081". Neither can reach the intended server. Under the new lines the host is found to be "dev", so auth is "https://dev:5000", game is "https://dev:8000" and chat is "dev:8081".

Take the plain input "dev" as the second example. Today auth is "https://dev:5000" and chat is "dev:8081", and both stay exactly that. The patterns themselves do not change, and for a simple name every trimming step finds nothing to remove. This is the compatibility line I want to hold: whoever types a bare host gets the same strings in the same argument order.

For the first problem I could seed the labels with blank text at startup and refuse to submit when they are blank. That would still leave submission dependent on which input events have run, and a label is a poor place to keep data. I prefer to derive the addresses from the input whenever they are needed. A small private class, CustomAddresses, takes a host and holds the five results. The labels and the submission both use it, so they cannot follow different rules.

For the host I considered parsing the text with Uri and taking its Host property. That normalises the text, for instance by lowering its case, so a host typed as "Dev" would come out differently from today. Cutting the string by hand leaves the user's spelling alone. I then use Uri.CheckHostName only to judge what remains and to tell whether it is an IPv6 address, which saves me inventing my own rules for valid names.

The order of the cuts matters. The scheme has to go first, because its slashes would otherwise end the host too early. Then everything from the first slash, question mark or hash is dropped, and only then is a port looked for. Surrounding white space is trimmed at the start, since a pasted value often carries some, and '|' is still removed everywhere as it is now, so "dev|" continues to mean "dev".

Dropping a typed port deserves a thought, because it discards something the user wrote. The services sit on different ports and each pattern has its own, so one typed port cannot apply to all of them. Today "dev:9000" yields "https://dev:9000:5000" for auth, which is useless. Ignoring the port gives "https://dev:5000", and the labels show that result before anyone submits, so the decision is not hidden.

Numeric IPv6 addresses are the awkward case, since they contain colons of their own. I search for the port only after any closing bracket, and I cut only when that colon is also the last one. "[::1]:5000" becomes "[::1]", and a bare "fe80::1" is not shortened to "fe80". Since a port follows the host in every address shown here, a bare IPv6 address also needs brackets, which gives "https://[fe80::1]:5000" for auth.

When no usable host is left, as with an empty field, ":9000" or "my host", the host comes back as an empty string. CustomAddresses then makes all five addresses empty and reports through HasHost that there is nothing to send. CustomSubmission refreshes the labels and returns before calling the listener. Blank labels are a modest signal, but they are honest, and they need no new widget in the scene.

The labels also have to be right before the first keystroke, otherwise the menu would open showing starting text that submission no longer uses. CustomSelection is the natural place to refresh them, directly after the submenu is shown. If it happens to run more than once for a single tap, the second refresh writes the same values again, so there is no harm in it.

One consequence needs checking outside this code. If the labels start out with real, working addresses in some scene, a submission without typing succeeds today and will do nothing afterwards. I think that is probably not relied upon, since those labels are meant to be filled from the input, and sending addresses nobody chose is the fault being removed. The endpoints and version inputs and the assets address are passed on exactly as they are now.

Tests should pin the listener's arguments for "dev", for "dev|" and for the pasted "https://dev:8000/login", all of which should yield the same five addresses. They should also check that an empty field, and a field holding a space inside a name, leave the listener uncalled and the labels blank. A case with "[::1]:5000" guards the port cut. Finally, submitting after changing the input's text without running the input handler should send addresses for the new text, because that is the independence from the labels this work is for.

@@ -3,8 +3,9 @@
  * addresses to the registered listener. Start creates a mediator, loads named configurations from
  * the build-config text resource into both a lookup table and a popup list, and wires the menu
  * buttons. Three paths end in the listener: the fixed local addresses, a preset looked up by the
- * popup's selection, or addresses built from a typed host into display labels and then read back
- * from them. A back button returns from either submenu to the main menu.
+ * popup's selection, or addresses built from the host found in the typed text. The custom menu's
+ * labels only display those addresses, and no custom choice is reported while the text holds no
+ * usable host. A back button returns from either submenu to the main menu.
  */
 using Belvevik.Kotr.Services.ClientConfig;
 using Belvevik.Kotr.View.LoginSequence.Mediators;
@@ -32,8 +33,8 @@
 	private static readonly string VAGRANT_ASSETS_URL = "https://s3.amazonaws.com/assets.test.example";
 
 	/// <summary>
-	/// Format patterns filled with the typed host at {0}. The chat pattern has no scheme, as with
-	/// the fixed chat address.
+	/// Format patterns filled at {0} with the host that ReadCustomHost finds in the typed text.
+	/// Each carries its own port. The chat pattern has no scheme, as with the fixed chat address.
 	/// </summary>
 	private static readonly string CUSTOM_AUTH_URL = "https://{0}:5000";
 
@@ -44,6 +45,47 @@
 	private static readonly string CUSTOM_GAME_URL = "https://{0}:8000";
 
 	private static readonly string CUSTOM_CHAT_URL = "{0}:8081";
+
+	private static readonly string SCHEME_SEPARATOR = "://";
+
+	/// <summary>
+	/// Characters that end the host and port part of a pasted address.
+	/// </summary>
+	private static readonly char[] HOST_TERMINATORS = new char[] { '/', '?', '#' };
+
+	/// <summary>
+	/// The addresses derived from one custom host, used both for display and for submission. All of
+	/// them are empty when the host is empty.
+	/// </summary>
+	private class CustomAddresses
+	{
+		public readonly bool HasHost;
+
+		public readonly string Auth;
+
+		public readonly string PlatformServices;
+
+		public readonly string Game;
+
+		public readonly string Chat;
+
+		public readonly string Payments;
+
+		public CustomAddresses(string host)
+		{
+			this.HasHost = host.Length != 0;
+			this.Auth = this.Fill(ServerSelectionNGUI.CUSTOM_AUTH_URL, host);
+			this.PlatformServices = this.Fill(ServerSelectionNGUI.CUSTOM_PLATFORM_SERVICES_URL, host);
+			this.Game = this.Fill(ServerSelectionNGUI.CUSTOM_GAME_URL, host);
+			this.Chat = this.Fill(ServerSelectionNGUI.CUSTOM_CHAT_URL, host);
+			this.Payments = this.Fill(ServerSelectionNGUI.CUSTOM_PAYMENTS_URL, host);
+		}
+
+		private string Fill(string pattern, string host)
+		{
+			return this.HasHost ? string.Format(pattern, host) : string.Empty;
+		}
+	}
 
 	/// <summary>
 	/// Receives each selection as eight strings in this order: auth, game, chat, payments, platform
@@ -71,6 +113,10 @@
 
 	public UIInput _baseUrlLabel;
 
+	/// <summary>
+	/// The five address labels only show what a custom submission would send; they are never read
+	/// back.
+	/// </summary>
 	public UILabel _authUrlLabel;
 
 	public UILabel _platformServicesUrlLabel;
@@ -149,6 +195,8 @@
 	private void CustomSelection(GameObject go, bool state)
 	{
 		this.ShowSubMenu("LocalServer");
+		// Replaces the labels' starting text, so they match the input before any typing.
+		this.ShowCustomAddresses(new CustomAddresses(this.ReadCustomHost()));
 	}
 
 	private void PresetSelection(GameObject go, bool state)
@@ -168,14 +216,56 @@
 
 	private void UrlChangeListener(GameObject go, string text)
 	{
-		// Builds the addresses from the input's whole text with every '|' removed, not from the
-		// text argument; "dev|" gives the host dev.
-		string host = this._baseUrlLabel.text.Replace("|", string.Empty);
-		this._authUrlLabel.text = string.Format(ServerSelectionNGUI.CUSTOM_AUTH_URL, host);
-		this._platformServicesUrlLabel.text = string.Format(ServerSelectionNGUI.CUSTOM_PLATFORM_SERVICES_URL, host);
-		this._gameUrlLabel.text = string.Format(ServerSelectionNGUI.CUSTOM_GAME_URL, host);
-		this._chatUrlLabel.text = string.Format(ServerSelectionNGUI.CUSTOM_CHAT_URL, host);
-		this._paymentsUrlLabel.text = string.Format(ServerSelectionNGUI.CUSTOM_PAYMENTS_URL, host);
+		// Works from the input's whole text, not from the text argument.
+		this.ShowCustomAddresses(new CustomAddresses(this.ReadCustomHost()));
+	}
+
+	private void ShowCustomAddresses(CustomAddresses addresses)
+	{
+		this._authUrlLabel.text = addresses.Auth;
+		this._platformServicesUrlLabel.text = addresses.PlatformServices;
+		this._gameUrlLabel.text = addresses.Game;
+		this._chatUrlLabel.text = addresses.Chat;
+		this._paymentsUrlLabel.text = addresses.Payments;
+	}
+
+	/// <summary>
+	/// Finds the host in the typed text, which may be a bare host or a pasted address with a
+	/// scheme, port or path; "https://dev:8000/login" gives dev. Returns an empty string when the
+	/// text holds no usable host.
+	/// </summary>
+	private string ReadCustomHost()
+	{
+		// Every '|' is removed; "dev|" gives the host dev.
+		string host = this._baseUrlLabel.text.Replace("|", string.Empty).Trim();
+		int schemeEnd = host.IndexOf(ServerSelectionNGUI.SCHEME_SEPARATOR, StringComparison.Ordinal);
+		if (schemeEnd >= 0)
+		{
+			host = host.Substring(schemeEnd + ServerSelectionNGUI.SCHEME_SEPARATOR.Length);
+		}
+		int hostEnd = host.IndexOfAny(ServerSelectionNGUI.HOST_TERMINATORS);
+		if (hostEnd >= 0)
+		{
+			host = host.Substring(0, hostEnd);
+		}
+		// A typed port is dropped, as each pattern has its own. Only a single colon after any ']'
+		// marks a port, which leaves the colons of an IPv6 address alone.
+		int portStart = host.IndexOf(':', host.LastIndexOf(']') + 1);
+		if (portStart >= 0 && portStart == host.LastIndexOf(':'))
+		{
+			host = host.Substring(0, portStart);
+		}
+		UriHostNameType hostType = Uri.CheckHostName(host);
+		if (hostType == UriHostNameType.Unknown)
+		{
+			return string.Empty;
+		}
+		// An IPv6 address needs brackets before a port can follow it.
+		if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+		{
+			host = "[" + host + "]";
+		}
+		return host;
 	}
 
 	private void PresetSubmission(GameObject go, bool state)
@@ -196,9 +286,17 @@
 		{
 			return;
 		}
-		// Reads back the labels filled by UrlChangeListener, so before any typing they hold
-		// whatever text the labels started with; assets use the fixed local address.
-		this._serverSelectionListener(this._authUrlLabel.text, this._gameUrlLabel.text, this._chatUrlLabel.text, this._paymentsUrlLabel.text, this._platformServicesUrlLabel.text, ServerSelectionNGUI.VAGRANT_ASSETS_URL, this._endpointsUrlInput.text, this._versionHashInput.text);
+		// Built afresh from the input, so the result does not depend on which input events have
+		// run; the labels are brought in line with it.
+		CustomAddresses addresses = new CustomAddresses(this.ReadCustomHost());
+		this.ShowCustomAddresses(addresses);
+		// Without a usable host nothing is reported, and the blank labels show why.
+		if (!addresses.HasHost)
+		{
+			return;
+		}
+		// Assets use the fixed local address.
+		this._serverSelectionListener(addresses.Auth, addresses.Game, addresses.Chat, addresses.Payments, addresses.PlatformServices, ServerSelectionNGUI.VAGRANT_ASSETS_URL, this._endpointsUrlInput.text, this._versionHashInput.text);
 	}
 
 	private void ShowSubMenu(string id)
